Repool on the Tsurugi special attack counts its delay without regard to the missile burst. When the burst takes longer than the delay, the event returns to its pool with missiles still to fire, so the last one, which marks the final hit, may never launch. The event should stay out until every missile it can still fire has launched. If the delay ran out mid-burst, it should then pass once more from the last launch, so that missile has time to land. Bursts that finish within the delay must keep today's timing, and a zero fire rate must not keep the event out forever.

The special attack has two independent clocks. FireMissileFX launches one missile per pass of its loop and waits rateOfFireInSec between passes, while DespawnInSeconds waits the seconds handed to Repool and then despawns the event if Spawned is set. Nothing connects the two. Whether the burst gets to finish depends entirely on the caller picking a delay longer than a duration that follows from burstSize and rateOfFire.

Take a burstSize of 3 and a rateOfFire of 30, with Repool(3f) called at the moment the attack starts. The interval is 2 seconds, so missiles are due at 0, 2 and 4 seconds. Today the event despawns at about 3 seconds with the third missile outstanding. The pool probably deactivates the object, which stops its coroutines, so the third missile is lost. If it does not, the burst carries on from an event that already counts as free, which is no better.

The lost missile matters more than the others, because isLastHit is only true when i equals burstSize - 1. If that pass never runs, no projectile of the burst carries the flag. Whatever reacts to the final hit is probably left waiting, though the code that reads the flag has to be checked for that.

The simplest remedy would be for Repool to stretch its delay to burstSize times the interval. I don't want that: the burst may start later than the Repool call, and WaitForSeconds resumes on the first frame after its time is up, so a computed end drifts away from the real one. It is sturdier for the burst itself to say that it is between missiles. I keep a count, burstsWaiting, raised just before the wait and lowered just after it, and only when another missile is due. A count rather than a flag means two overlapping bursts both hold the event.

Raising the count only around the wait has a useful side effect. While a missile is being launched, its burst is not counted. If the launch throws, the coroutine ends with its share already taken back, and the event can still despawn. Nobody else sees the brief dip, because the loop runs from one yield to the next without interruption. The wait after the last missile is not counted either, so that idle interval holds nothing up, and I leave the wait itself in place so that anything yielding on FireMissileFX finishes when it does now.

Despawning in the very frame the last missile leaves would only be half an answer. Except against Evade, the projectile is handed OnProjectileImpact, so its impact comes back to this event, and by then the event should still be in use. I have no flight time to go by here, and inventing a constant would be a guess. The caller's own delay is the best available measure, so when it runs out mid-burst, DespawnInSeconds waits for the burst and then waits the same seconds again. In the example the third missile launches at about 4 seconds with isLastHit set, and the event despawns at about 7.

Bursts that fit inside the delay must not change. With a burstSize of 3 and a rateOfFire of 120 the interval is half a second and the missiles launch at 0, 0.5 and 1. When a 3 second delay ends, the count is 0, the loop in DespawnInSeconds is skipped, and the event despawns at about 3 seconds exactly as it does now. Making the delay always start from the last missile would be more uniform, but it would keep every event out longer, and other timing may lean on that.

A rateOfFire of 0 needs care. The division gives an infinite interval, so after the first missile the next one never comes. Today such an event still despawns after its delay, and a naive hold would keep it out for good. I therefore count the wait only when the interval is finite. A negative burstSize or a burstSize of 0 never enters the loop and so never holds anything.

The other risk is a stale count. If something else despawns the event during a wait and its coroutines stop, the count is never lowered, and the next use would inherit it. SetStandardAttackVariables stores the values for a new attack, so I reset the count there. That relies on it being called before each attack, which is probably so but worth checking in the callers. Should it be called in the middle of a burst, lowering the count stops at zero, so the hold resumes with the next wait instead of going negative. The waiting loop also tests Spawned, so a despawn from elsewhere ends the hold, and the existing check still prevents a second despawn.

A play mode test should pin down the slow burst: with 3 missiles at 30 per minute and a delay of 3 seconds, all three launch, only the third has isLastHit, and the event is still spawned at 5 seconds and gone shortly after 7. A second case should show the fast burst despawning after 3 seconds, and a third should show that a zero rate with several missiles still despawns after the plain delay. Reusing an event that was despawned mid-burst covers the reset.

@@ -2,7 +2,8 @@
  * Drives the Tsurugi special attack on the timeline: Attack_Event starts FireMissileFX, which
  * fires a burst of muzzle flashes and missile projectiles at the defending guard using the burst
  * size and rate stored by SetStandardAttackVariables. Unlike the standard attack, it fires no
- * signals and plays no animations itself; Repool despawns the event after a delay.
+ * signals and plays no animations itself; Repool despawns the event after a delay. When the
+ * burst outlasts that delay, the delay runs again from the last missile before the despawn.
  */
 using System.Collections;
 using CaldaNex.Data.Battle;
@@ -16,10 +17,19 @@
 {
     public class Tsurugi_SpecialAttack_PlayableEvent : Timeline_PlayableEvent, ITimeLine_PlayableEvent
     {
+        // Number of bursts that are between two missiles, with at least one still to launch.
+        private int burstsWaiting;
+
+        private bool IsBurstWaiting => burstsWaiting > 0;
+
         public void SetStandardAttackVariables(int burstSize, float rateOfFire)
         {
             this.burstSize = burstSize;
             this.rateOfFire = rateOfFire;
+
+            // A burst stopped halfway by a despawn never takes back its count, so a new attack
+            // starts from zero.
+            burstsWaiting = 0;
         }
         
         public override void Attack_Event()
@@ -34,8 +44,14 @@
             // Shots are spaced 60 / rateOfFire seconds apart, e.g. 30 per minute gives 2 seconds;
             // a burstSize of 0 fires nothing.
             var rateOfFireInSec = 60 / rateOfFire;
+
+            // A rate of 0 gives an infinite interval: the next missile never comes, so the burst
+            // must not keep the event from despawning.
+            var nextMissileComes = !float.IsInfinity(rateOfFireInSec);
+
             for (int i = 0; i < burstSize; i++)
             {
+                var isLastMissile = i == burstSize - 1;
                 GuardObject firedTarget = DefendingSquad[DefendAction.UnitIndex];
 
                 MuzzlePool
@@ -68,12 +84,28 @@
                         SpecialShotData.Factory.CreateData_Tsurugi(isCritical: false),
                         OnProjectileImpact
                     ));
-                    specialProjectile.isLastHit = i == burstSize - 1;
+                    specialProjectile.isLastHit = isLastMissile;
                 }
+
+                // The burst is counted only while it waits for another missile. The wait after
+                // the last missile does not hold the despawn back, and neither does a burst
+                // that ended because a launch failed.
+                var holdsDespawn = !isLastMissile && nextMissileComes;
+                if (holdsDespawn)
+                {
+                    burstsWaiting++;
+                }
+
                 yield return new WaitForSeconds(rateOfFireInSec);
+
+                if (holdsDespawn)
+                {
+                    burstsWaiting = Mathf.Max(0, burstsWaiting - 1);
+                }
             }
         }
         
+        // Despawns the event after rePoolAfter seconds, but never between two missiles of a burst.
         public void Repool(float rePoolAfter)
         {
             StartCoroutine(DespawnInSeconds(rePoolAfter));
@@ -81,9 +113,18 @@
 
         IEnumerator DespawnInSeconds(float seconds)
         {
-            // After the wait, the event returns to its pool only while Spawned is set, so a
-            // despawn that already happened is not repeated.
             yield return new WaitForSeconds(seconds);
+
+            // The delay ran out in the middle of a burst: let the remaining missiles launch, then
+            // wait the same delay again so that the last one can land while the event is in use.
+            while (Spawned && IsBurstWaiting)
+            {
+                yield return new WaitWhile(() => Spawned && IsBurstWaiting);
+                yield return new WaitForSeconds(seconds);
+            }
+
+            // The event returns to its pool only while Spawned is set, so a despawn that already
+            // happened is not repeated.
 
             if (Spawned)
             {
